The bars snap to each new spectrum value every fixed step, and snap straight back to rest height when playback stops. This makes them jittery. Designers want an inspector setting that lets bars fall back gradually while still rising at once. The default should keep today's behaviour.

Today each bar's height is recomputed from scratch every FixedUpdate. While the source plays, bar i is set to 0.5 plus ten times bin i. When it stops, every non-null bar is set to exactly 0.5. Nothing carries over from the previous step, so a single loud bin followed by a quiet one makes the bar jump up and down in consecutive steps. That looks noisy, and the stop looks abrupt.

I want the common "peak falloff" behaviour: a bar may rise to its target immediately but may drop by only a limited amount per step. I will add a public float, barFallSpeed, which defaults to 0. Zero or a negative value means no limit, so existing scenes behave exactly as now. The current localScale.y is already read before writing, which gives me the previous height for free. I will compute the target as before, and if the bar would drop by more than barFallSpeed, clamp the target to the current height minus barFallSpeed. I considered smoothing with a lerp factor instead. A fixed per-step drop is easier to reason about, and it never overshoots the rest height because the clamp only applies when the drop exceeds the speed.

The same rule has to apply in both places that write bar heights: the playing branch and the stopped branch, which keeps its null check. The comments above both loops describe plain snapping and need mending. If a bar is below its target, for instance from a scene-authored scale, it rises straight to the target as it does now. A test should pin down three things: speed 0 reproduces the old heights exactly, a falling bar loses exactly barFallSpeed per step until it reaches its target, and a rising bar is never limited.

Example with barFallSpeed 0.2: a bar at 3.0 whose bin drops to 0.05 has target 1.0. Under the present lines it becomes 1.0. Under the new lines it becomes 2.8, because the drop of 2.0 exceeds 0.2. After playback stops with speed 0.5, a bar at 2.0 goes 1.5, 1.0, 0.5 over three steps instead of 0.5 at once. With the default 0, both cases give today's values.

@@ -36,6 +36,9 @@
 	public GameObject Images;
 	public GameObject[] bars;
 	public Transform[] barTransforms;
+	// Largest drop in bar height per fixed step. Zero or less makes bars snap straight to their
+	// target height.
+	public float barFallSpeed = 0;
 	public ParticleEmitter Emitter;
 	float _r = 1.0f;
 	float _g = 1.0f;
@@ -217,10 +220,14 @@
 			else
 				Cube1.active = false;
 			// Bar i follows bin i at height 0.5 plus ten times its value, so barTransforms may
-			// hold at most 64 entries.
+			// hold at most 64 entries. Bars rise at once but, when barFallSpeed is positive,
+			// drop by at most that much per step.
 			for(int i = 0; i < barTransforms.Length; i++) {
 				Vector3 barScale = barTransforms[i].localScale;
-				barScale.y = 0.5f + spectrum_block[i] * 10;
+				float barTarget = 0.5f + spectrum_block[i] * 10;
+				if(barFallSpeed > 0 && barScale.y - barTarget > barFallSpeed)
+					barTarget = barScale.y - barFallSpeed;
+				barScale.y = barTarget;
 				barTransforms[i].localScale = barScale;
 			}
 			// Bin 0 widens the view: a value of 0.3 gives 63 degrees.
@@ -240,10 +247,14 @@
 			GO.active = false;
 			Cube1.active = false;
 			Emitter.emit = false;
-			// Null bar entries are skipped; every other bar returns to height 0.5.
+			// Null bar entries are skipped; every other bar returns to height 0.5, dropping by at
+			// most barFallSpeed per step when that is positive.
 			for(int i = 0; i < barTransforms.Length; i++) if(barTransforms[i]) {
 				Vector3 barScale = barTransforms[i].localScale;
-				barScale.y = 0.5f;
+				float barTarget = 0.5f;
+				if(barFallSpeed > 0 && barScale.y - barTarget > barFallSpeed)
+					barTarget = barScale.y - barFallSpeed;
+				barScale.y = barTarget;
 				barTransforms[i].localScale = barScale;
 			}
 		}
